The boolean list can say where a value occurs, but not how many of its elements are true or false. Callers who need that total have to walk the list themselves. Let them ask the list directly for the number of elements holding a given value, without changing existing operations.

The only question about a value that the code here answers is find, which boxes its argument as a java.lang.Boolean and hands it to the wrapped array's own find. That yields a single int from one lookup, presumably a position, and says nothing about how often the value occurs. With only two possible values in the list, how many are set is often more useful than where one of them sits, and today a caller has to write a loop over size and get to learn it.

I add a count method that takes the wanted bool and does that loop inside the class. Building it on repeated find calls is not an option, because find takes only the value and has no starting point, so it cannot move past a match. Boxing the argument and comparing objects would work, but get already returns a plain bool, and comparing two bools is simpler and allocates no box. A method that counts only true elements would be narrower for no gain, so the value stays a parameter, in line with find.

For a list holding true, false, true, find(true) gives one int however many matches there are, and that stays so. Under the new lines count(true) gives 2 and count(false) gives 1. For an empty list the loop never runs and both calls give 0, so there is no special return value for a missing element. Since every element is either true or false, the two counts always add up to size, which is worth stating in the method's comment. The list is only read, so the same instance can be asked again.

The comment at the top describes reads as unboxing through get, which already glosses over find, so I reword it to cover both count and find. A test should pin down a mixed list for both values, a list where the value asked for is absent, and the empty list. It should also check that the two counts sum to size.

@@ -1,8 +1,9 @@
 /*
  * List of booleans stored as java.lang.Boolean boxes in an ObjectArray. Each change method passes
  * the boxed value to the matching ObjectArray operation and wraps the returned array in a new
- * BoolArray. Reads unbox through get, and equality and hashing defer entirely to the wrapped
- * array.
+ * BoolArray. Reads of elements unbox through get, and count compares the unboxed values. A find
+ * boxes its argument and searches the wrapped array. Equality and hashing defer entirely to the
+ * wrapped array.
  */
 using java.lang;
 using schema.runtime;
@@ -85,6 +86,21 @@
 		return ret.booleanValue();
 	}
 
+	/// <summary>
+	/// Number of elements equal to elem, 0 for an empty array. count(true) and count(false)
+	/// always add up to size().
+	/// </summary>
+	public virtual int count ( bool elem ) {
+		int result = 0;
+		int len = this.size();
+		for (int i = 0; i < len; i++) {
+			if (this.get(i) == elem) {
+				result++;
+			}
+		}
+		return result;
+	}
+
 	public virtual int find ( bool elem ) {
 		return this.arr.find((object)new java.lang.Boolean(elem));
 	}
